When commands are run row by row from a list, the result reporter gives no hint of which row a result belongs to. The console shows only the result text, and a row that fails with an option error is logged without its arguments, so a failing row is hard to find. Let the code that reports a result optionally state the origin of the command, a name and a row number, and show it as `[tools.csv:12]` after the result in the log and before the result line on the console. Reports without an origin must stay exactly as they are.

The reporter receives everything it knows at construction: the settings, the parsed commands and the original arguments. None of these says where a command came from. That is fine for a single command typed at a prompt, because the user has just typed it. It is weaker for a batch, where ExecuteCommandAction builds a reporter for each row and reports that row's result through it. Each of those reports then stands alone, with nothing tying it to a position in the list.

The console side is the plainest case. BuildConsoleOutput takes its line from result.FormatResultForConsole() and adds only the command help when the code is OptionError. No command, argument or row goes into that text here. Two rows that end with the same result therefore probably print the same line twice, and a reader has to count lines to guess which row each one means.

The log side is better in the normal case, since the header comment says each command's long option is echoed with its arguments. The option error case is the gap. There the arguments are logged as typed, from _originalArgs, and the constructor turns a null into an empty array. The row reporter passes null as its third argument, so an option error in a row leaves a timestamp and the result text, with no arguments behind them.

One way out would be to fall back to the parsed commands whenever _originalArgs is empty. I decide against it. After an option error the parsed form is the part least worth trusting, which is presumably why the raw arguments are preferred. It would also do nothing for the console, and it would change what existing callers get in their logs. Stating the origin answers the actual question, which row this was, and it does so in both outputs.

I take the origin as two optional constructor parameters at the end, sourceName and rowNumber. The constructor fits because the reporter already captures its context there and a row gets its own reporter. Passing the origin to OutputResult would also work, but it would split the description of one command across two calls. Optional trailing parameters keep the present three-argument calls compiling, including the one in ConsoleApp that hands over args. A null name and a row number of 0 mean that no origin is given.

Two parameters rather than one ready-made string keep the notation in one place. If callers composed the text themselves, one could write a colon and another a hash, and searching the log would suffer. BuildSourceLabel therefore owns the format. A name with a row gives [tools.csv:12], a name alone gives [tools.csv], and a row alone gives [12]. Row numbers below 1 count as unknown and are left out, so 0 is a safe default and a negative value never reaches the output.

Take a row reporter created with tools.csv and 12, whose result is an option error with null original arguments. Calling the log's result text R, today's entry is the timestamp followed by R and nothing more. With the origin it becomes the timestamp, R and then [tools.csv:12]. On the console, where the result line is some text C, the output changes from C to [tools.csv:12] C, and the help text still comes above that line because only exitCodeText is altered.

Now take the same result with no origin. _sourceLabel is an empty string, so PrependSourceLabel returns its input untouched and BuildLogOutput adds no entry to args. The guard in the log matters: adding an empty string to the list unconditionally would leave a stray extra space in every entry, and anyone who compares or parses existing logs would see a difference. That is why the length is checked before args.Add and not left to the joining step.

The position in the log is deliberate too. The timestamp and the result text keep the first two places, so something that reads an entry from the left still finds them where they are today, even when an origin is present. The origin then sits before the commands and their arguments. On the console there is no such leading structure to protect, and a label at the start of the line is easier to scan down a long run, so it goes in front there.

The name is free text, so I have to consider what it may contain. A line break inside it would split a log entry in two, and the reporter already gives the second line a meaning by indenting the detailed text there. I split the name on carriage return and line feed, drop the empty pieces, join the rest with a space and trim the ends. A name consisting only of blanks or line breaks ends up empty and counts as absent. Spaces within a name stay, as the square brackets already mark where it begins and ends.

BuildConsoleOutput has to stop being static, since it now reads the label held by the instance. Its call in OutputResult needs no change, because that is an instance method already. The label is built once in the constructor, as neither part can change afterwards. The header comment describes what log lines contain, so it should mention the origin as well. Having the row action supply its list name and row number is a separate step in that file; until then its output stays as it is.

Tests should pin the unlabelled case first: the three-argument constructor must give the same console text and log entry as now, with no additional space. Then I would check the three label shapes, a row number of 0 and of -1 beside a name, and a blank name with no row. An option error with null original arguments should end in the label in the log, and on the console the label should stand on the result line below the help. A name containing a line break should still give a one-line label.

@@ -3,7 +3,9 @@
  * settings captured at construction. The log write runs first because a failed write sets
  * LogOutputResult to 1, which the console text then reports through the exit code. Log lines echo
  * the command: the raw arguments after an option error, otherwise each command's long option with
- * its arguments.
+ * its arguments. A caller may also state where the command came from, such as a list file and a
+ * row number; that origin is then shown in square brackets, after the result text in the log and
+ * before the result line on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly Encoding _encoding;
         private readonly IEnumerable<CommandParameter> _commandParameters;
         private readonly string[] _originalArgs;
+        // Origin of the command in square brackets, or an empty string when none was given.
+        private readonly string _sourceLabel;
 
         /// <summary>
         /// <see cref="ResultReporter"/>のインスタンスを生成します。
@@ -32,8 +36,18 @@
         /// <param name="userSettings">LmUtilの設定</param>
         /// <param name="commandParameters">コマンドラインから読み取ったコマンドと引数の組のリスト</param>
         /// <param name="originalArgs">呼び出し元から渡されたコマンドライン引数</param>
+        /// <param name="sourceName">
+        /// コマンドの実行元の名前(リストファイル名など)。nullまたは空白の場合は出力しません。
+        /// </param>
+        /// <param name="rowNumber">
+        /// 実行元での行番号(1から始まる)。0以下の場合は出力しません。
+        /// </param>
         internal ResultReporter(
-            LmUtilSettings userSettings, IEnumerable<CommandParameter> commandParameters, string[] originalArgs = default)
+            LmUtilSettings userSettings,
+            IEnumerable<CommandParameter> commandParameters,
+            string[] originalArgs = default,
+            string sourceName = null,
+            int rowNumber = 0)
         {
             // A null settings object falls back to a default one; logging is on only when
             // LogOutput is exactly 1, and environment variables in LogPath are expanded once here.
@@ -43,6 +57,7 @@
             _encoding = userSettings.CharEncodingResolved;
             _commandParameters = commandParameters ?? Enumerable.Empty<CommandParameter>();
             _originalArgs = originalArgs ?? new string[] { };
+            _sourceLabel = BuildSourceLabel(sourceName, rowNumber);
         }
 
         /// <summary>
@@ -61,9 +76,10 @@
                 System.Console.WriteLine(BuildConsoleOutput(result));
         }
 
-        private static string BuildConsoleOutput(ResultInfo result)
+        private string BuildConsoleOutput(ResultInfo result)
         {
-            var exitCodeText = result.FormatResultForConsole();
+            // The origin belongs to the result line, so it stays below any help text.
+            var exitCodeText = PrependSourceLabel(result.FormatResultForConsole());
             // On an option error the command help text is shown above the result line, separated
             // by an empty line.
             if (ResultCode.OptionError == result.Code)
@@ -82,6 +98,10 @@
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 result.FormatResultForLog()
             };
+            // The time and the result keep their places at the start of the line. An empty label is
+            // not added, because it would leave an extra space in the line.
+            if (0 < _sourceLabel.Length) args.Add(_sourceLabel);
+
             if (ResultCode.OptionError == result.Code)
             {
                 // On an option error the arguments are logged as typed instead of from the parsed
@@ -103,6 +123,37 @@
             return text.AppendLine().Append("    ").Append(result.DetailedLogText).ToString();
         }
 
+        private string PrependSourceLabel(string text)
+        {
+            return 0 == _sourceLabel.Length ? text : _sourceLabel + " " + text;
+        }
+
+        /// <summary>
+        /// 実行元の名前と行番号から、出力に付けるラベルを組み立てます。
+        /// </summary>
+        /// <param name="sourceName">コマンドの実行元の名前</param>
+        /// <param name="rowNumber">実行元での行番号</param>
+        /// <returns>角括弧で囲んだラベル。名前も行番号もない場合は空文字列</returns>
+        private static string BuildSourceLabel(string sourceName, int rowNumber)
+        {
+            // Line breaks in the name become spaces so that the label never splits a log line.
+            var nameParts = (sourceName ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", nameParts).Trim();
+            var hasRow = 0 < rowNumber;
+            if (0 == name.Length && !hasRow) return string.Empty;
+
+            // Examples: [tools.csv:12] with both parts, [tools.csv] with the name only and [12]
+            // with the row number only.
+            var label = new StringBuilder().Append('[').Append(name);
+            if (hasRow)
+            {
+                if (0 < name.Length) label.Append(':');
+                label.Append(rowNumber);
+            }
+            return label.Append(']').ToString();
+        }
+
         private static IEnumerable<string> EncloseWithinDoubleQuotes(IEnumerable<string> args)
         {
             foreach (var arg in args)
